The one-way valve controller gives up on a position only after the allowed number of moves. Today that limit is not applied properly. If the caller asks for a different position partway through, moves already spent on the old position count against the new one, and the new request can fail without a single move being made for it. The limit can also be overshot by one move if the cycle delay runs out at the wrong moment during a poll. Each requested position should get its full allowance and never more, while the delay between moves still holds.

MoveThenPollForSuccess is driven by a polling loop, and the only memory it has between polls is AttemptCount and IsCycling. Neither says which position the counted attempts were aimed at. The method takes targetPosition fresh on every call, so nothing stops a caller from asking for another position before the first has succeeded or failed. The limit check compares AttemptCount with ValveParameters.MaxAttemptsCount and then tests the voltage against whatever target arrived in this call, so the count and the target can belong to two different requests.

Take a limit of 3. Three moves go out for position A, all miss, and the delay runs out. The next poll asks for position B with a voltage outside B's window. Under the present condition, 3 >= 3 holds, IsCycling is false and the voltage is outside the window, so the call throws a RotaryValveException carrying B's position and attempt 3, although no move was ever issued for B. With the count tied to its target, the same call starts B from zero, passes the limit check, and issues B's attempt 1.

The second fault sits in how IsCycling is used. It is read once inside the limit condition and again in the separate block that waits out the delay. If the delay ends between those reads, the first sees true and skips the failure, the second sees false and does not return. With the count at 3 and the voltage still outside the window, the call reaches IncrementAttempt and a fourth move follows. IsCycling is probably driven by a timer, so the window is small, but the structure allows it. Testing IsCycling once, at the top, closes it: a true reading returns false for this poll, and a false one lets the limit check decide alone.

That order also settles what happens when the target changes during the delay. I do not want a new target to cut the wait short, because the valve may still be travelling from the last move and its voltage would be a poor basis for the next relative one. So the cycling test comes first, and only when the delay is over do I compare targets and call Reset. Reset probably clears the timer state as well as the count, which is harmless by then; that it returns the count to zero still has to be checked in the base class.

For the comparison I considered plain reference equality, which is shorter. It would be wrong if a caller builds a new position object for each poll: every call would look like a new target, the count would never climb, and a stuck valve would be driven without end. Comparing PositionAsString and TargetVoltage avoids that. Including the voltage means that the same position with a different target voltage also counts as a new request, which is right, because the earlier moves aimed somewhere else.

I remember the target at the point where the attempt is counted, not at the start of each call, so the stored position always matches the attempts. When AttemptCount is 0 there is nothing to carry over, and the comparison reports no change. That also means a target left over from a finished request does no harm once the count is back at zero.

One consequence I accept is that a caller asking for a different position each time the delay is over never reaches the limit, since each such switch starts a new allowance. That is what a limit per position means. The eight-port and sixteen-port controllers both inherit this method, so both get the corrected behaviour without changes of their own.

Tests should pin four things: exhausting A and then asking for B moves the valve instead of throwing; switching to B during the delay returns false with no extra move; polling one position through fresh but equal objects still throws once the limit is used up; and a probe whose delay ends during a poll never issues more moves than MaxAttemptsCount.

@@ -17,6 +17,9 @@
 
 	public abstract class OneWayValveControllerBase : ValveControllerBase
 	{
+		// Target of the most recent move; any attempts counted so far were aimed at it.
+		private IRotaryValvePosition _attemptedTarget;
+
 		public OneWayValveControllerBase(ValveParametersModelBase valveParameters) : base(valveParameters)
 		{
 		}
@@ -31,6 +34,19 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the attempts counted so far were aimed at some other position. Compares values
+		/// rather than references, so an equal position object built for each poll is no change.
+		/// </summary>
+		private bool GetHasTargetChanged(IRotaryValvePosition targetPosition)
+		{
+			if (AttemptCount == 0 || _attemptedTarget == null)
+				return false;
+
+			return _attemptedTarget.PositionAsString != targetPosition.PositionAsString
+				|| _attemptedTarget.TargetVoltage != targetPosition.TargetVoltage;
 		}
 
 		private void LogAttempt(IRotaryValvePosition targetPosition, double currentVoltage, int attempt)
@@ -67,12 +83,25 @@
 		/// <summary>
 		/// Meant to be called repeatedly from a polling loop. Each call either throws once the last
 		/// allowed move has had its delay and missed the target, waits out the cycle delay, reports
-		/// success, or issues one relative move and restarts the delay timer.
+		/// success, or issues one relative move and restarts the delay timer. Attempts are counted per
+		/// target: asking for a different one starts a new count after any running delay is over.
 		/// </summary>
 		public bool MoveThenPollForSuccess(IRotaryValvePosition targetPosition, double currentVoltage)
 		{
+			//to prevent move spamming we check to see if valve has moved in last = AttemptDelay
+			// Read only once per call: a delay ending between two reads would let a move past the limit.
+			if (IsCycling)
+			{
+				StatusMessage = CyclingMessage;
+				return false;
+			}
+
+			// Attempts spent on another target must not use up this one's allowance.
+			if (GetHasTargetChanged(targetPosition))
+				Reset();
+
 			//each one of these conditions tells us this method is complete
-			if (AttemptCount >= ValveParameters.MaxAttemptsCount && !IsCycling && !targetPosition.GetIsVoltageWithinWindow(currentVoltage))
+			if (AttemptCount >= ValveParameters.MaxAttemptsCount && !targetPosition.GetIsVoltageWithinWindow(currentVoltage))
 			{
 				//this is a failure state, need user intervention
 				byte attempt = AttemptCount;
@@ -81,13 +110,6 @@
 				// Resets before throwing so the next call starts again from attempt zero.
 				Reset();
 				throw new RotaryValveException(message, ValveParameters.Name, currentVoltage, targetPosition.TargetVoltage, targetPosition.PositionAsString, attempt);
-			}
-
-			//to prevent move spamming we check to see if valve has moved in last = AttemptDelay
-			if (IsCycling)
-			{
-				StatusMessage = CyclingMessage;
-				return false;
 			}
 
 			//done
@@ -103,6 +125,7 @@
 			// The count is incremented before the move, so the move issued on attempt N is logged
 			// as attempt N.
 			IncrementAttempt();
+			_attemptedTarget = targetPosition;
 			LogAttempt(targetPosition, currentVoltage, AttemptCount);
 
 			//move to position
